A stream obtained from a file mapping view ignores Flush. Code that is handed only the stream, such as a writer wrapped around it, has no way to get its changes pushed to disk; only someone holding the view can do that, and has to name a byte range. Let callers choose, when they ask a view for its stream, that flushing or closing that stream pushes the view's pages to disk. Also let them flush a whole view without giving a range. Streams requested the way they are today must behave exactly as now, with no added disk work.

The stream's Flush has an empty body. That is defensible in one sense: writes land directly in mapped memory, so the stream has no buffer of its own. But the comment above it sends the reader to FileMappingView.Flush for getting pages to disk, and a component that receives only a Stream cannot follow that advice. The database page code, for instance, returns view.GetStream() as a plain stream, so whatever writes through it can call Flush and get nothing for it.

Take a writable view of length 4096, and a caller who writes 10 bytes at position 100 and then calls Flush on the stream. Today the call enters an empty method and returns; the changed page reaches the file whenever the system decides to write it. With a stream from GetStream(true), the same call reaches view.Flush(), which becomes Flush(0, 4096) and covers the whole view. With a stream from plain GetStream(), the result is what it is now: nothing happens.

The simplest fix would be to make Flush always push pages, but I do not want that. Wrappers and writers call Flush freely, often on every close, and existing users of GetStream() would suddenly pay for disk writes they never asked for. The thumbnail storage opens a stream on its view for each thumbnail it writes, so the cost could be felt there. An explicit choice at the point where the stream is requested keeps the decision with whoever knows the durability needs, so I add a GetStream overload with a flushToDisk argument and leave the parameterless one alone.

I also considered tracking the lowest and highest positions written and flushing only that span. That would put bookkeeping into every write method for little gain, because the system's view flush only writes pages that are dirty anyway. Passing offset 0 and the view length is enough. It also gives the view a parameterless Flush that is useful by itself, for callers who would otherwise have to spell out the full range.

Close needs attention as well. Many callers never call Flush explicitly and rely on closing to finish the job, so a stream that promises to reach the disk should keep that promise there too. Close therefore calls Flush before it sets view to null; the other order would leave nothing to flush. For an ordinary stream this extra call does nothing, and the view still stays mapped afterwards.

The conditions in the stream's Flush cover the states it can be in. After Close, view is null, and Flush on a closed stream is harmless today, so it has to stay harmless; the same check makes a second Close safe. If the view has been disposed while the stream is still open, its base address is IntPtr.Zero and there is nothing left to flush, so I skip that case instead of passing a meaningless address on. A read-only stream has nothing to write, so canWrite is checked too. A view with Copy access does count as writable, but its pages are private, so flushing never carries them into the file; the parameter's documentation should say so.

The guarantee is no stronger than the one the range-based Flush already offers. The system call behind it starts writing the dirty pages but does not by itself wait for the device's own cache to empty. I also expect that a failure of that call goes unreported today, which still has to be checked; changing that would be a separate decision. The existing ViewStream constructor stays and passes false, in case other code in the assembly uses it.

Whether data is physically on disk is hard to assert, so tests should pin down the surrounding behaviour. Write through GetStream(true), call Flush, and check that position and contents are unchanged and the view remains usable. Close the stream twice, and flush it once after closing, expecting no exception. Dispose the view first and then close the stream, again expecting no exception. Request a flushing stream on a Read view and check that Flush is accepted while CanWrite stays false.

@@ -110,6 +110,25 @@
 		}
 
 		/// <summary>
+		/// Returns a stream representing the file mapping view
+		/// </summary>
+		/// <param name="flushToDisk">True if flushing or closing the stream should also flush the
+		/// view to disk. Changes made through a view with Copy access never reach the file.</param>
+		/// <returns></returns>
+		public System.IO.Stream GetStream(bool flushToDisk) 
+		{
+			return new ViewStream(this, flushToDisk);
+		}
+
+		/// <summary>
+		/// Flush the whole view to disk
+		/// </summary>
+		public void Flush() 
+		{
+			Flush(0, length);
+		}
+
+		/// <summary>
 		/// Flush the cache to disk
 		/// </summary>
 		/// <param name="flushOffset">The offset of the first byte to flush</param>
@@ -156,9 +175,15 @@
 			int position;
 			bool canRead;
 			bool canWrite;
-
-			internal ViewStream(FileMappingView view) 
-			{
+			bool flushToDisk;
+
+			internal ViewStream(FileMappingView view): this(view, false) 
+			{
+			}
+
+			internal ViewStream(FileMappingView view, bool flushToDisk) 
+			{
+				this.flushToDisk = flushToDisk;
 				this.view = view; 
 				// A view with Write or Copy access also counts as readable; Copy access writes to a
 				// private copy of the pages.
@@ -246,6 +271,10 @@
 
 			public override void Close()
 			{
+				// Must run while the view is still attached. It does nothing unless the stream was
+				// asked to flush to disk, and nothing on a second Close.
+				Flush();
+
 				// This detaches the stream only; the view stays mapped and must be disposed
 				// separately.
 				view = null;
@@ -326,11 +355,18 @@
 			}
 
 			/// <summary>
-			/// Writes go directly into mapped memory, so there is no buffer to flush here;
-			/// FileMappingView.Flush pushes the pages to disk.
+			/// Writes go directly into mapped memory, so the stream has no buffer of its own. The
+			/// pages are pushed to disk only if the stream was created with flushToDisk; otherwise
+			/// this does nothing and FileMappingView.Flush has to be used.
 			/// </summary>
 			public override void Flush() 
 			{
+				// The view is null once the stream is closed, and its base address is zero once the
+				// view is unmapped. Neither leaves anything to flush.
+				if (flushToDisk && canWrite && view != null && view.baseAddress != IntPtr.Zero)
+				{
+					view.Flush();
+				}
 			}
 		}
 	}
